The simulator export tests only ever run one configuration: five players for three turns. Every expectation is hard-wired to that shape: the row count of the combined file, the number of per-player files, and the session numbers "1", "2", "3". A mistake that only shows with a single player, a single turn, or more turns than players would go unnoticed. The same applies to an off-by-one in the session numbering that happens to line up at three. The row-per-session and peaks/earnings checks should run over several player and turn counts, with expectations that follow from those counts.

Both simulator tests run the same ritual. They reset the host and point `Host.PersistentDataPath` at a fresh temp directory. Then they call `Program.Run` with the literal arguments `"--players", "5", "--turns", "3", "--seconds", "60"`. The first test checks the status and detail texts. It then asserts that the combined file has `1 + 5 * 3` lines, loops over players 1 to 5, and expects the third column of each player's rows to be exactly `"1", "2", "3"`. The second test reads the combined file, checks that each row's maximums are at least its final values, and checks that the difference in `cashFromEarnings` between consecutive sessions of one player tracks the cash gained between them.

The weakness is that the shape of the run appears in three different forms. It is in the argument strings, in the arithmetic `5 * 3`, and in the loop bound 5 plus the hand-written session list. Nothing exercises a different shape. A single-player run could trip an off-by-one in how players are numbered or exported. A single turn could produce no rows, or a stray extra one. A run with more turns than three might number sessions wrongly past some point. None of these would show today. The hard-coded `{ "1", "2", "3" }` also can't say anything about sessions beyond the third.

I want both tests parameterised on players and turns, with every expectation derived from those two numbers. xUnit already gives me `[Theory]` with `[InlineData]`, so each test becomes a theory taking `int players, int turns`. The argument array is built from those values. The row count becomes `1 + players * turns`. The loop runs `player <= players`. The expected session column becomes `Enumerable.Range(1, turns).Select(n => n.ToString())`. `System.Linq` is already imported, so no new using is needed. `Assert.Equal` on two `IEnumerable<string>` compares element by element, just as it does now with the array.

Since both tests now build their arguments the same way, I'll pull the shared pieces into two small private helpers. One resets the host and assigns the fresh temp directory. The other returns the argument array for a given player and turn count. I keep the seconds budget at `"60"` as it stands. I deliberately don't make a helper that wraps `Program.Run` itself. Its return type is only ever consumed through `var` and `.Single(t => t.Key == ...)`, and I'd rather not name a type I'd be guessing at. Returning the `string[]` and letting each test call `Arguments.Parse` and `Program.Run` keeps those calls exactly as they are used today.

For the data rows, the first test gets (5, 3), which reproduces the current case. It also gets (1, 1), the smallest run, and (2, 4), more turns than players. For (5, 3) the new expressions give the old values: 16 lines, players 1 to 5, sessions "1", "2", "3". For (1, 1) the combined file must have 2 lines, only `simulation_player_1.csv` is read, and its single data row must have session "1" and start with "1,". For (2, 4) the combined file must have 9 lines, and each of the two player files must list sessions "1" through "4".

The second test gets (5, 3), (1, 4) and (3, 2). A single player with four turns gives three consecutive pairs for the earnings comparison, all within one `GroupBy` group. That is a longer chain than any one player gets in the current run. The case (3, 2) is the shortest run that still compares something: one pair per player. I avoid (1, 1) there because the inner loop would not run at all, and the test would reduce to the peaks assertion, which the other cases cover anyway.

On edge cases: the peaks check with `Assert.All` holds row by row, so it needs no change for other shapes. The earnings tolerance is relative plus one dollar, so it doesn't depend on the number of turns. Each theory case calls the reset helper first, so cases never share a data directory. Every run leaves its own temp directory behind, as the current tests already do. The class stays in the "Host" collection, so theory cases don't run in parallel against the shared `Host` state. The `PlayPattern` test is untouched.

The comments still hold. "A header, then one row per session" now describes `1 + players * turns` directly, and the class comment already speaks of one row per session of each exported player, with no fixed count. The test method names stay the same, so anything filtering by name keeps matching. The parameters only add case suffixes.

What the new cases pin down is that the export is driven by the requested counts rather than happening to match five and three. Each player gets its own file, numbered from 1 to the player count. Sessions in each file are numbered consecutively from 1 up to the turn count. The earnings and cash columns stay in the same units over longer sequences of sessions for a single player.

@@ -12,35 +12,50 @@
     [Collection("Host")]
     public class SimulatorTests
     {
-        [Fact]
-        public void SimulatorSceneExportsOneRowPerSession()
+        static void ResetHost()
         {
             Host.Reset();
             Host.PersistentDataPath = Path.Combine(Path.GetTempPath(), "simulator-test-" + Guid.NewGuid().ToString("N"));
+        }
 
-            var screen = Program.Run(Arguments.Parse(new[] { "Simulator", "--players", "5", "--turns", "3", "--seconds", "60" }));
+        static string[] SimulatorArguments(int players, int turns)
+        {
+            return new[] { "Simulator", "--players", players.ToString(), "--turns", turns.ToString(), "--seconds", "60" };
+        }
+
+        [Theory]
+        [InlineData(5, 3)]
+        [InlineData(1, 1)]
+        [InlineData(2, 4)]
+        public void SimulatorSceneExportsOneRowPerSession(int players, int turns)
+        {
+            ResetHost();
+
+            var screen = Program.Run(Arguments.Parse(SimulatorArguments(players, turns)));
 
             Assert.StartsWith("Completed in", screen.Single(t => t.Key == "Runner/StatusText").Value);
             Assert.StartsWith("BusinessCount:", screen.Single(t => t.Key == "Runner/DetailText").Value);
             // A header, then one row per session.
-            Assert.Equal(1 + 5 * 3, File.ReadAllLines(Path.Combine(Host.PersistentDataPath, "simulation_players.csv")).Length);
-            for (int player = 1; player <= 5; player++)
+            Assert.Equal(1 + players * turns, File.ReadAllLines(Path.Combine(Host.PersistentDataPath, "simulation_players.csv")).Length);
+            for (int player = 1; player <= players; player++)
             {
                 string[] rows = File.ReadAllLines(Path.Combine(Host.PersistentDataPath, "simulation_player_" + player + ".csv"));
-                Assert.Equal(new[] { "1", "2", "3" }, rows.Skip(1).Select(r => r.Split(',')[2]));
+                Assert.Equal(Enumerable.Range(1, turns).Select(n => n.ToString()), rows.Skip(1).Select(r => r.Split(',')[2]));
                 Assert.All(rows.Skip(1), r => Assert.StartsWith(player + ",", r));
             }
         }
 
         // The session's peaks take in what a level-up reward adds during its actions, and the
         // cash from earnings is in the same units as the cash columns (dollars, not cents).
-        [Fact]
-        public void SimulatorExportsPeaksAndEarningsInTheCashUnits()
+        [Theory]
+        [InlineData(5, 3)]
+        [InlineData(1, 4)]
+        [InlineData(3, 2)]
+        public void SimulatorExportsPeaksAndEarningsInTheCashUnits(int players, int turns)
         {
-            Host.Reset();
-            Host.PersistentDataPath = Path.Combine(Path.GetTempPath(), "simulator-test-" + Guid.NewGuid().ToString("N"));
+            ResetHost();
 
-            Program.Run(Arguments.Parse(new[] { "Simulator", "--players", "5", "--turns", "3", "--seconds", "60" }));
+            Program.Run(Arguments.Parse(SimulatorArguments(players, turns)));
 
             string[] lines = File.ReadAllLines(Path.Combine(Host.PersistentDataPath, "simulation_players.csv"));
             var header = lines[0].Split(',').ToList();
